When a conflict is built, some of the facts it reports are worked out a second time for its confidence score. Where copies of a conflict are merged, the check for two disagreeing policy authorities also goes by a name that means something else. Each such fact should be stated once, under an honest name, so report and score cannot drift apart. Results must stay exactly the same.

A conflict carries figures that are both reported and scored, and the present code spells several of them out twice. For a single field, TwoAuthorities is policyManaged && authorities.Contains(Leaf(first.Field)), and the same expression is the last argument to Score one line later. In the merged case, same.Max(m => m.Transitions) and same.Any(m => m.Regular) each appear once for the property and again inside the Score call. Nothing is wrong in the output today, but someone who adjusts one copy and misses the other would get a confidence that no longer matches the figures beside it.

The naming is the second awkwardness. In the merged case, policyManaged holds whether more than one of the sources is GPO or Intune, which is the two-authorities question, as the comment above it says. In the single-field case the same name means that the source is GPO or Intune at all. With merged sources Summary and GPO, the count is 1, so policyManaged is false even though a policy source is plainly among them. The value is right for TwoAuthorities; only the name misleads. The Where(...).Count() chain also reads longer than a Count with a predicate.

I want a local called twoAuthorities in both places, plus transitions and regular in the merged case, with the initializer and Score reading the same locals. Another option is to compute the confidence inside Conflict from its own properties, but that moves scoring into a public type and is a bigger step than this repetition deserves. I leave the remaining aggregates, such as Returns and Weakens, inline, because each is used once and a local would add nothing.

Behaviour has to hold exactly. For a single field with source GPO whose leaf is in authorities, both present expressions give true; the one local gives true and feeds both uses. With source Summary, the && stops before the lookup and gives false, as now. For two merged copies with sources GPO and Intune, transitions 5 and 7, and only the second regular, today's lines arrive at 7, true and true twice over; the new lines arrive at 7, true and true once and pass those same values on. The Summary and GPO pair still gives false for TwoAuthorities. The comparison with the two policy names stays case-sensitive, since the pattern itself is unchanged.

The comment saying that confidence is recomputed from the merged figures stays true and becomes easier to check, because the arguments are now those very figures. A test should pin the merged results: a GPO and Intune pair reports TwoAuthorities as true, a Summary and GPO pair reports it as false, and Transitions is the larger of the two copies. Asserting the exact Confidence for both pairs, taken from the behaviour before the change, would show that the score still receives the same inputs.

@@ -102,7 +102,9 @@
         // Source and names come from the earliest change only, even when later changes in the
         // group have other sources.
         var source = first.Source;
-        var policyManaged = source is "GPO" or "Intune";
+        // Only a policy-managed setting can have two policy authorities behind it.
+        var twoAuthorities = source is "GPO" or "Intune"
+            && authorities.Contains(Leaf(first.Field));
 
         return new Conflict
         {
@@ -121,9 +123,8 @@
             Period = period,
             Regular = regular,
             Weakens = ordered.Any(c => c.Weakened),
-            TwoAuthorities = policyManaged && authorities.Contains(Leaf(first.Field)),
-            Confidence = Score(ordered.Count, distinct.Count, regular, source,
-                policyManaged && authorities.Contains(Leaf(first.Field)))
+            TwoAuthorities = twoAuthorities,
+            Confidence = Score(ordered.Count, distinct.Count, regular, source, twoAuthorities)
         };
     }
 
@@ -153,7 +154,11 @@
                               .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             // Here two authorities means at least two distinct policy sources among the merged
             // copies, not the per-field authority set used in Evaluate.
-            var policyManaged = sources.Where(s => s is "GPO" or "Intune").Count() > 1;
+            var twoAuthorities = sources.Count(s => s is "GPO" or "Intune") > 1;
+
+            // These figures are both reported and scored, so each is taken once.
+            var transitions = same.Max(m => m.Transitions);
+            var regular = same.Any(m => m.Regular);
 
             // Counts and time span take the widest value across the copies, while Values and
             // Period come from the primary alone. Confidence is recomputed from the merged figures
@@ -164,20 +169,17 @@
                 Name = FriendliestName(same, primary),
                 Source = primary.Source,
                 Sources = sources,
-                Transitions = same.Max(m => m.Transitions),
+                Transitions = transitions,
                 Returns = same.Max(m => m.Returns),
                 Values = primary.Values,
                 FirstUtc = same.Min(m => m.FirstUtc),
                 LastUtc = same.Max(m => m.LastUtc),
                 Period = primary.Period,
-                Regular = same.Any(m => m.Regular),
+                Regular = regular,
                 Weakens = same.Any(m => m.Weakens),
-                TwoAuthorities = policyManaged,
-                Confidence = Score(same.Max(m => m.Transitions),
-                                   primary.Values.Count,
-                                   same.Any(m => m.Regular),
-                                   primary.Source,
-                                   policyManaged)
+                TwoAuthorities = twoAuthorities,
+                Confidence = Score(transitions, primary.Values.Count, regular,
+                    primary.Source, twoAuthorities)
             });
         }
         return kept;
